A level knows the XP it starts at, the XP the next one needs and whether it is the last, but it cannot say where a given XP count sits between those points. Callers that draw a progress bar have to do that arithmetic themselves, and it goes wrong on the last level, where the next threshold is 0. A level should be able to tell whether a count falls inside it, how far through it the count is as a fraction from 0 to 1, and how much XP is left. Existing values must stay as they are.

GeneratorLevel exposes XP, NextXP and MaxLevel as plain values and stops there. Anyone who wants to know how far a player is through a level has to combine the three correctly from outside. The awkward part is that NextXP does not always mean a threshold: when it is 0, whether because the key is missing or the value is 0, LoadData sets MaxLevel, and the number is then a marker for the end of the table. Subtracting XP from it gives nonsense.

This matters because the room UI already does the sum by hand: it takes the current count minus XP and divides by NextXP minus XP. On an ordinary level that is right. On the last level the divisor becomes minus XP. Whether that code steps around the last level before using the result still has to be checked, but the level holds every fact needed to give a safe answer, so the rule belongs here.

An ordinary row shows the normal case. With XP 100, NextXP 250 and a count of 175, the hand-written sum is 75 over 150, which is 0.5. GetProgress takes the same route, count minus XP divided by XPSpan, and also gives 0.5. GetRemainingXP gives 75 for that count, and ContainsXP is true. Moving a caller over to the new method therefore does not shift a bar that is drawn correctly now.

The last level is where they part. With XP 500, NextXP 0 and a count of 650, the hand-written sum is 150 over minus 500, or -0.3, which is no use as a fill amount. GetProgress checks MaxLevel first and returns 1, because the player has reached a level with nothing beyond it. For a count of 400 on that same level it returns 0, since the level has not been reached yet. GetRemainingXP is 0 for any count there, as no next level exists to work towards.

I want the width of a level available as a value too, so XPSpan becomes a property beside XP and NextXP. LoadData sets it right after MaxLevel is decided, because it depends on that decision. It is assigned on every path through that point, including the zero case, so loading a second row that has both Xp and Level into the same object always sets the width again. I keep the setter private like its neighbours, so the table row remains the only source.

A simpler option would be to put a large number in NextXP on the last level, so that the outside arithmetic happens to work. I rule that out because NextXP is public and already read elsewhere, and a changed value there would alter what those readers get. It would also show a full level as almost empty. Another option is to return a negative or special value from GetProgress for the last level, but then each caller needs the same check that I am trying to take away from them.

Bad table data needs a defined answer as well. If a row has a NextXp that is not zero but is equal to or below its Xp, the level is not marked as last, yet there is no room to fill. XPSpan is 0 in that case, and GetProgress returns 0 before it can reach the division, so neither a division by zero nor a negative fraction can come out. A row that lacks Xp or Level leaves the object at its defaults with MaxLevel false, and it lands in the same branch and reads as empty. I extend the comment there to say so.

The boundaries follow one convention: XP belongs to the level and NextXP belongs to the one after. ContainsXP is therefore true at exactly XP and false at exactly NextXP, except on the last level, which has no upper end. GetProgress gives 0 at or below XP and 1 at or above NextXP on an ordinary level, so counts outside the level are clamped instead of spilling past the ends of a bar. The count is a double because the UI does this sum in doubles, and an int converts to it without a cast. Only the final fraction is narrowed to float.

Nothing that exists today changes its result. XP, NextXP and MaxLevel are still set from the same conditions, and the new members only read them. Equality is left alone too: two levels with the same number can have different spans, and that is consistent with comparing only Level. Switching the UI over to GetProgress is a separate step.

A test should load the ordinary row above and pin 0 at 100, 0.5 at 175 and 1 at 250, with ContainsXP true, true and false at those counts. It should load the last level without a NextXp key and again with a value of 0, and expect 0 below XP and 1 from XP onwards both times. One more row with NextXp below Xp should give a span of 0 and a progress of 0, and a row without Level should do the same.

@@ -2,7 +2,8 @@
  * Holds one row of the level table: the XP needed to reach a level, the XP for the next one, an
  * upgrade bonus and type, a star count and a rarity. CurrencyGeneratorManager loads these from
  * data rows, sorts them by Level and picks one by XP count. Equality compares only the Level
- * number.
+ * number. A level can also place an XP count against its own range: whether the count falls
+ * inside it, how far through it the count is, and how much XP is left before the next level.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,26 @@
     public int Level { get; private set; }
     public int XP { get; private set; }
     public int NextXP { get; private set; }
+    /// <summary>
+    /// XP between reaching this level and reaching the next one; 0 on the last level and on a row
+    /// whose NextXp does not lie above its Xp.
+    /// </summary>
+    public int XPSpan { get; private set; }
     public int Bonus { get; private set; }
     public ClickerConstants.UpgradeType Type { get; private set; }
     public int StarCount { get; private set; }
     public ClickerConstants.Rarity Rarity { get; private set; }
 
+    /// <summary>
+    /// True on the last level. NextXP is then 0 and is no threshold, so use GetProgress and
+    /// GetRemainingXP instead of subtracting from it.
+    /// </summary>
     public bool MaxLevel { get; private set; }
 
     public void LoadData(Dictionary<string, object> row)
     {
         // A row lacking Xp or Level leaves every property at its default, which also leaves
-        // MaxLevel false.
+        // MaxLevel false. XPSpan is then 0 as well, so GetProgress reads as empty for any count.
         if (row != null && row.ContainsKey("Xp") && row.ContainsKey("Level"))
         {
             XP = JSONTools.ReadInt(row["Xp"]);
@@ -60,12 +70,51 @@
                 NextXP = JSONTools.ReadInt(row["NextXp"]); 
             }
 
-            // A missing NextXp key or a value of 0 marks the last level.
+            // A missing NextXp key or a value of 0 marks the last level, which has no span.
             if (NextXP == 0)
             {
                 MaxLevel = true;
             }
+            XPSpan = (!MaxLevel && NextXP > XP) ? NextXP - XP : 0;
         }
+    }
+
+    /// <summary>
+    /// True when the count is at or past XP and still short of NextXP. The last level has no
+    /// upper end.
+    /// </summary>
+    public bool ContainsXP(double count)
+    {
+        if (count < XP) { return false; }
+
+        return MaxLevel || count < NextXP;
+    }
+
+    /// <summary>
+    /// How far the count is through this level, from 0 to 1. Counts outside the level are clamped.
+    /// The last level is full as soon as it is reached.
+    /// </summary>
+    public float GetProgress(double count)
+    {
+        if (MaxLevel) { return count < XP ? 0f : 1f; }
+
+        // Without a span there is nothing to fill, and nothing to divide by.
+        if (XPSpan == 0 || count <= XP) { return 0f; }
+
+        if (count >= NextXP) { return 1f; }
+
+        return (float)((count - XP) / XPSpan);
+    }
+
+    /// <summary>
+    /// XP still missing before the next level; 0 once NextXP is reached and always 0 on the last
+    /// level.
+    /// </summary>
+    public double GetRemainingXP(double count)
+    {
+        if (MaxLevel) { return 0.0; }
+
+        return System.Math.Max(0.0, NextXP - count);
     }
 
     public override bool Equals(object obj)
